ToString in the assurance data model repeats the same masking call nine times. Each line restates the class name and calls ToString on values that are already strings. Keeping the masking context in one place would make those lines shorter. It would also make it harder to mask a future field under the wrong class name by mistake. The printed output must stay exactly the same.

ToString writes one line per non-null property. Every line hands its value to SensitiveFieldMaskingUtility.MaskFieldValue, and every one passes nameof(Iccv1tokensAssuranceData) as the first argument, a JSON name, and the value. For the six plain string properties the value is written as VerificationType.ToString() and so on. On a string that call just returns the same instance, so it is noise. The class name is also repeated in every call. Copying one of these lines from a sibling model to add a field could easily keep the wrong nameof. The masking table is keyed by class name: this class is registered under "Iccv1tokensAssuranceData" with "authenticatedIdentities.data". So a wrong class name would quietly turn masking off for that field.

I want a small private static helper that takes only the JSON name and the already-formed string, and calls MaskFieldValue with this class's name. The lines in ToString then pass only the two things that actually differ. I am keeping the null checks and the line labels as they are, instead of folding whole lines into a helper. The reason is that VerificationEvents needs string.Join before masking, and the two nested objects need their own ToString. Keeping those conversions visible at the call site keeps the existing comments about double masking and joining true, and the change stays small.

Nothing a caller sees should change. The helper returns exactly what MaskFieldValue returns for the same three arguments, so the order, labels and newlines of the output stay the same. For example, with VerificationType set to "abc" and everything else null, the output is the header, then "  VerificationType: " followed by MaskFieldValue("Iccv1tokensAssuranceData", "verificationType", "abc"), then "}\n". That holds today and after the change. With VerificationEvents set to ["a", "b"], the masker still receives the single string "a, b" under "verificationEvents". The nested AuthenticationContext and AuthenticatedIdentities still get their own ToString output masked a second time under their JSON names.

A test should pin ToString output for a record with every field set, including an empty events list and both nested objects, against the current text. That shows the output is byte-for-byte unchanged. The helper is private, so ToJson, Equals and GetHashCode are untouched.

@@ -128,11 +128,11 @@
             sb.Append("class Iccv1tokensAssuranceData {\n");
             if (VerificationType != null)
             {
-                sb.Append("  VerificationType: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "verificationType", VerificationType.ToString())).Append("\n");
+                sb.Append("  VerificationType: ").Append(MaskField("verificationType", VerificationType)).Append("\n");
             }
             if (VerificationEntity != null)
             {
-                sb.Append("  VerificationEntity: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "verificationEntity", VerificationEntity.ToString())).Append("\n");
+                sb.Append("  VerificationEntity: ").Append(MaskField("verificationEntity", VerificationEntity)).Append("\n");
             }
             // Because of the join, ["a, b"] and ["a", "b"] both print as "a, b", so the text form
             // cannot tell them apart; Equals still does.
@@ -140,41 +140,52 @@
             {
                 // The entries are joined by ", " into a single string before masking, so they are
                 // not handed to the masker one by one.
-                sb.Append("  VerificationEvents: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "verificationEvents", string.Join(", ", VerificationEvents))).Append("\n");
+                sb.Append("  VerificationEvents: ").Append(MaskField("verificationEvents", string.Join(", ", VerificationEvents))).Append("\n");
             }
             if (VerificationMethod != null)
             {
-                sb.Append("  VerificationMethod: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "verificationMethod", VerificationMethod.ToString())).Append("\n");
+                sb.Append("  VerificationMethod: ").Append(MaskField("verificationMethod", VerificationMethod)).Append("\n");
             }
             if (VerificationResults != null)
             {
-                sb.Append("  VerificationResults: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "verificationResults", VerificationResults.ToString())).Append("\n");
+                sb.Append("  VerificationResults: ").Append(MaskField("verificationResults", VerificationResults)).Append("\n");
             }
             // The timestamp is printed as stored text; nothing in this class parses it as a date.
             if (VerificationTimestamp != null)
             {
-                sb.Append("  VerificationTimestamp: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "verificationTimestamp", VerificationTimestamp.ToString())).Append("\n");
+                sb.Append("  VerificationTimestamp: ").Append(MaskField("verificationTimestamp", VerificationTimestamp)).Append("\n");
             }
             // The nested object's ToString output, already masked field by field under its own
             // class name, is masked again here as one multi-line value under
             // "authenticationContext". It is inserted without extra indentation.
             if (AuthenticationContext != null)
             {
-                sb.Append("  AuthenticationContext: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "authenticationContext", AuthenticationContext.ToString())).Append("\n");
+                sb.Append("  AuthenticationContext: ").Append(MaskField("authenticationContext", AuthenticationContext.ToString())).Append("\n");
             }
             if (AuthenticatedIdentities != null)
             {
                 // The identities object gets the same double pass. Its Data, Provider and Id lines
                 // are masked under Iccv1tokensAuthenticatedIdentities first, then the whole block
                 // is masked under "authenticatedIdentities".
-                sb.Append("  AuthenticatedIdentities: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "authenticatedIdentities", AuthenticatedIdentities.ToString())).Append("\n");
+                sb.Append("  AuthenticatedIdentities: ").Append(MaskField("authenticatedIdentities", AuthenticatedIdentities.ToString())).Append("\n");
             }
             if (AdditionalData != null)
             {
-                sb.Append("  AdditionalData: ").Append(SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), "additionalData", AdditionalData.ToString())).Append("\n");
+                sb.Append("  AdditionalData: ").Append(MaskField("additionalData", AdditionalData)).Append("\n");
             }
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Masks a single field value under this class's name and the given JSON name
+        /// </summary>
+        /// <param name="jsonName">JSON name of the field</param>
+        /// <param name="value">Text form of the field value</param>
+        /// <returns>Masked text</returns>
+        private static string MaskField(string jsonName, string value)
+        {
+            return SensitiveFieldMaskingUtility.MaskFieldValue(nameof(Iccv1tokensAssuranceData), jsonName, value);
         }
 
         /// <summary>
